The export progress dialog is not reliably tied to the export it belongs to. If saving fails outright, the dialog stays on screen with its button disabled, and a very short export can finish before the dialog is up. Overlapping or retried exports can also drive each other's dialog. Each export should control only its own dialog and close it however the export ends. Any failure, including a missing destination file, should offer the existing retry question, and only after the failed archive is released. An export that hit an entry error must not be logged as completed.

Apart from the log entry written at the start, the dialog is the only thing in `Export` telling the user that an export is running, and the present code closes it on just two routes. The end of the normal path sets `DialogResult.OK`, and `zip_ZipError` sets `DialogResult.Yes`. The outer catch in `Export` only calls `Program.HandleException`, so any exception that arrives without a `ZipError` event leaves the dialog where it was. Since `greenButton1` is disabled when the dialog is created, that button gives the user no way out either.

A concrete case is `Export` with `showProgress` true and a destination in a folder that does not exist. `zip.Save` most likely throws straight away, because the failure concerns the output file and not an entry, so I do not expect `ZipError` to fire. Under the present lines the exception goes to `Program.HandleException` and the marquee keeps running. Under the new lines the catch closes the dialog with `Yes` first, the dialog thread asks the retry question, and the exception is still handed to `Program.HandleException`.

The second weakness is the static `progressDialog` field. Every run writes to it, and the error handler and the closing code both read it. Suppose export A shows a dialog and export B starts with `showProgress` false while A is saving. B sets the field to null, A's final `Program.Invoke` receives null, and nothing closes A's dialog. Two runs that both show a dialog are no better off: the later one replaces the reference, and the earlier one then closes the wrong window.

Retry makes this overlap possible without two separate callers. `zip_ZipError` closes the dialog with `Yes` while the archive is still inside `Save`. The dialog thread can then ask its question and call `Export` again before the first run has left its using block. From then on two runs aim at the same destination and share one field. The window depends on how fast the user answers, but nothing in the code rules it out.

I therefore make the dialog a local of `Export`, captured by the closures that need it. The variable is assigned once per run, so the dialog thread, the progress handler and the closing code all mean the same window. A lock around the static field would serialise access but would still let one run overwrite another's reference. A dictionary keyed by archive would work, yet it amounts to a local variable with extra bookkeeping.

`zip_SaveProgress` needs the dialog, so it takes it as its first parameter in place of the unused sender, and a small lambda does the forwarding. Because the parameter keeps the name `progressDialog`, the body does not have to change. Both handlers are private to this class, so the altered signature reaches nobody else, and the public signature of `Export` stays as it is.

Closing moves out of `zip_ZipError` altogether. That handler keeps logging the exception, and the lambda that calls it first records in `entryFailed` that this run had an error. The dialog is closed only after the using block has ended, either on the normal path or in a catch. By the time the dialog thread sees `Yes`, the failed archive is disposed and a retry starts from a clean position.

Recording the entry error also matters for the verdict. At present success means only that the destination exists after `Save`. Say the destination already holds last week's archive and an entry cannot be read. If `Save` returns instead of throwing after the event, the old test finds the file and logs `Log_PresenterExportCompleted`. With `entryFailed` true, `exported` is false, so `Log_PresenterExportFailed` is logged and the dialog closes with `Yes`. I expect the library usually throws at that point, in which case the catch gives the same dialog result.

The branch where `Save` returns but no file exists changes as well. Today it logs the failure and then goes on to close with `OK`, which makes the dialog thread finish silently. That contradicts the log entry just written. Passing `Yes` whenever `exported` is false lets the user retry there too, using the same question text as before.

There is also a race at the start. The dialog runs on its own thread, and the calling thread goes straight on to add files and save. With an empty `jsonNames`, the work may be over before `ShowDialog` has created a window, so the closing call reaches a dialog that is not yet modal. `ShowDialog` then starts afresh, and no later call closes it. I make the export wait on a `ManualResetEvent` that the `Shown` event sets, since by then the modal loop is running and a result will stick.

That wait must not turn into a new way to hang. If `ShowDialog` throws, `Shown` never fires, so the dialog thread also sets the event in a finally directly around that call. The finally completes before the retry question, so the question never holds up the export. I leave the event undisposed deliberately: the dialog thread sets it a second time when the dialog closes, and disposing it after the wait would make that call throw.

Thread abort needs its own answer. The existing catch swallows `ThreadAbortException` silently, which would leave the dialog orphaned. An abort is not a failure the user should be asked about, so I close with `Cancel`, which is neither `OK` nor `Yes` and therefore ends the dialog thread without a question. A dialog the user closes by hand should behave likewise: its thread has already finished, so a later failure asks nothing.

The closing itself goes into one small helper with the same exception handling as the event handlers. A failure while closing then cannot escape into `Export` and cause a second close with another result. When no dialog was requested the helper passes null to `Program.Invoke`, as the handlers already do today, so I rely on nothing new there. One thing still has to be checked: if `Program.HandleException` shows a window, it may appear next to the retry question, which is probably already the case for entry errors.

Tests should pin down the endings. A good export closes with `OK` and asks nothing; an unwritable destination closes the dialog and offers a retry; an unreadable entry over an existing archive is logged as failed, not completed. An empty file list with the dialog enabled should finish without leaving a window behind, ideally over many repetitions because that case is about timing. Finally, a silent export started during a visible one must leave the visible one's dialog to close by itself.

@@ -1,10 +1,10 @@
 /*
  * Packs the given files that exist into a zip archive at the destination path and logs when the
  * export starts and how it ends. It can also show a modal progress dialog on a separate thread
- * while the save runs. The archive's save-progress and error events both reach that dialog through
- * one shared static field, passed through Program.Invoke. The export closes the dialog with OK
- * when it finishes, while an error closes it with Yes, which lets the dialog thread offer to run
- * the export again.
+ * while the save runs. Each export owns its dialog, and every access from the exporting thread is
+ * passed through Program.Invoke. Once the archive is released, the export closes its dialog with
+ * OK on success, with Cancel when its thread is aborted, and with Yes on any failure, which lets
+ * the dialog thread offer to run the export again.
  */
 using System;
 using System.IO;
@@ -17,40 +17,56 @@
 {
     static class Exporting
     {
-        /// <summary>
-        /// Shared by Export and both event handlers, and set to null when no dialog is shown, so
-        /// the handlers then pass null to Program.Invoke.
-        /// </summary>
-        static ProgressDialog progressDialog;
-
         public static void Export(string destinationFileName, string[] jsonNames, bool showProgress = true)
         {
+            // These belong to this run alone, so overlapping exports and retries cannot touch each
+            // other's dialog. The dialog stays null when none is shown.
+            ProgressDialog progressDialog = null;
+            bool entryFailed = false;
+            bool exported = false;
+
             try
             {
                 LogManager.Log(LogSender.Presenter, Program.Lang("Log_PresenterExportStarted"), LogType.Info, LoggedFor.All);
 
                 using (ZipFile zip = new ZipFile())
                 {
-                    zip.SaveProgress += zip_SaveProgress;
-                    zip.ZipError += zip_ZipError;
+                    zip.SaveProgress += (sender, e) => zip_SaveProgress(progressDialog, e);
+                    zip.ZipError += (sender, e) =>
+                    {
+                        entryFailed = true;
+                        zip_ZipError(sender, e);
+                    };
 
                     if (showProgress)
                     {
                         progressDialog = new ProgressDialog(Program.Lang("Exporting_ProgressDialog_Message"), Program.Lang("Exporting_ProgressDialog_Title"));
                         progressDialog.progressBar1.Style = ProgressBarStyle.Marquee;
                         progressDialog.greenButton1.Enabled = false;
+                        // Not disposed here, because the dialog thread sets it again on closing.
+                        ManualResetEvent shown = new ManualResetEvent(false);
+                        progressDialog.Shown += delegate { shown.Set(); };
                         // ShowDialog blocks, so the dialog gets its own thread, leaving the
                         // calling thread free to add the files and save the archive below.
                         new Thread(delegate() 
                         {
                             try
                             {
-                                DialogResult dialogResult = progressDialog.ShowDialog();
+                                DialogResult dialogResult;
+                                try
+                                {
+                                    dialogResult = progressDialog.ShowDialog();
+                                }
+                                finally
+                                {
+                                    // Releases the export even if the dialog could not be shown.
+                                    shown.Set();
+                                }
                                 if (dialogResult != DialogResult.OK)
                                 {
-                                    // Only zip_ZipError sets Yes, so this question appears only
-                                    // after an error, and confirming it restarts the whole export
-                                    // from this dialog thread with a new dialog.
+                                    // Export sets Yes only after a failure, once the archive is
+                                    // released, and confirming the question restarts the whole
+                                    // export from this dialog thread with a new dialog.
                                     if (dialogResult == DialogResult.Yes && QuestionForm.ShowDialog(Program.Lang("LogBreakPointEvent_StopExportOperationBeforeCompleting"), Program.Lang("Exporting_RetryQuestion_Title")) == DialogResult.Yes)
                                     {
                                         Export(destinationFileName, jsonNames, true);
@@ -60,10 +76,9 @@
                             catch (ThreadAbortException) { }
                             catch (Exception ex) { Program.HandleException(ex); }
                         }).Start();
-                    }
-                    else
-                    {
-                        progressDialog = null;
+                        // A dialog that is closed before it is shown would open afterwards and
+                        // stay open, so a short export has to wait for it.
+                        shown.WaitOne();
                     }
 
                     foreach (string jsonName in jsonNames)
@@ -78,8 +93,10 @@
 
                     zip.Save(destinationFileName);
 
-                    // Success is judged only by whether the destination file exists after Save.
-                    if (!File.Exists(destinationFileName))
+                    // The destination may be left over from an earlier export, so its existence
+                    // does not prove success once an entry has failed.
+                    exported = !entryFailed && File.Exists(destinationFileName);
+                    if (!exported)
                     {
                         LogManager.Log(LogSender.Presenter, Program.Lang("Log_PresenterExportFailed"), LogType.Error, LoggedFor.All);
                     }
@@ -89,18 +106,17 @@
                     }
 
                     zip.Password = null;
+                }
 
-                    // Closing with OK makes the dialog thread finish without asking the retry
-                    // question.
-                    Program.Invoke(progressDialog, () =>
-                    {
-                        progressDialog.DialogResult = DialogResult.OK;
-                        progressDialog.Close();
-                    });
-                }
+                // The archive is disposed by now, so a retry cannot run into this export.
+                CloseProgressDialog(progressDialog, exported ? DialogResult.OK : DialogResult.Yes);
             }
-            catch (ThreadAbortException) { }
-            catch (Exception ex) { Program.HandleException(ex); }
+            catch (ThreadAbortException) { CloseProgressDialog(progressDialog, DialogResult.Cancel); }
+            catch (Exception ex)
+            {
+                CloseProgressDialog(progressDialog, DialogResult.Yes);
+                Program.HandleException(ex);
+            }
         }
 
         static void zip_ZipError(object sender, ZipErrorEventArgs e)
@@ -108,10 +124,23 @@
             try
             {
                 LogManager.LogException(e.Exception);
+                // The dialog is left to Export, which closes it once the archive is released.
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception ex) { Program.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Closes the dialog of one export. Yes makes its dialog thread ask the retry question,
+        /// while OK and Cancel let that thread finish without asking.
+        /// </summary>
+        static void CloseProgressDialog(ProgressDialog progressDialog, DialogResult result)
+        {
+            try
+            {
                 Program.Invoke(progressDialog, () =>
                 {
-                    // The Yes result tells the dialog thread that the save failed.
-                    progressDialog.DialogResult = DialogResult.Yes;
+                    progressDialog.DialogResult = result;
                     progressDialog.Close();
                 });
             }
@@ -119,7 +148,7 @@
             catch (Exception ex) { Program.HandleException(ex); }
         }
 
-        static void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        static void zip_SaveProgress(ProgressDialog progressDialog, SaveProgressEventArgs e)
         {
             try
             {
